The motor firmware search takes any firmware file that fits the parameter file's range, without asking whether it is newer than what the motor already runs. A folder holding only the installed version, or older ones, still yields a firmware file, so an update screen can offer a pointless rewrite or a downgrade. Callers should be able to ask for newer firmware only, with the version compared as a whole and equal versions not counted as newer. If nothing is newer, no firmware should be reported. Searches that do not ask for this must behave as they do today.

The loop in SearchFirmwareFile puts a file on chklist as soon as IsChkFirmwareFile accepts it, and nothing in that loop looks at the version the motor is running. The range check probably concerns only the parameter file's limits, so an installed or older version inside those limits is as good a candidate as a newer one. A caller that wants to offer real updates therefore gets a file even when there is nothing to update to.

The class already has a method meant for this question. IsOverCurrentFirmVersionCheck says in its summary that it tells whether the running firmware can be updated to the target, but it answers for a single field i only. It returns true when that one field is higher and false otherwise, so a caller cannot tell an equal field from a lower one. That is not enough to order two versions. It also calls GetCmdDataVersion2 each time, which would mean up to three reads of the motor for every file in the folder.

Take a motor at 01-02-00 and a file with version 01-01-05. Asked about i = 2, the present method compares 0 with 5 and returns true, although the file is older because of its second field. Asked about i = 1 it compares 2 with 1 and returns false. Combining the three answers with "any field is higher" accepts this downgrade, and "all fields are higher" rejects 01-02-01, which is a true update. With the new loop the first field is equal, the second has 2 above 1, and the result is false straight away. For 01-02-01 the first two fields are equal and the third has 0 below 1, so the result is true.

So I make the method compare the version as a whole: the first field that differs decides, and when all three are equal the loop ends and the final return gives false. It takes the current data version as an argument, and the search reads it once before the loop. The first three bytes are single fields in the present code too, so they can be compared directly with the parsed hex values; a file field of 10 counts as 16, as it does now. The four 16-bit fields built from the later bytes have no counterpart in a three-field firmware name, so they are no longer needed. The method is private, so its new signature cannot affect code outside the class.

The choice belongs to the caller, so I add a public property, OnlyNewerFirmware, which is false unless set. Somebody may well want to write the same version again to repair a motor, or go back to an older one on purpose, and an unconditional filter would take that away. With the property left alone, the loop adds exactly the files that IsChkFirmwareFile accepts, in the same order, and makes no extra call to the motor.

I put the filter in the search loop and not inside IsChkFirmwareFile. That method is public, and its answer about range should not start to depend on the motor's state. Filtering before the chklist.Count test also means that an empty result takes the existing return false path, so the "nothing fits" outcome needs no handling of its own. Each file turned away for this reason leaves a trace line, since an empty result would otherwise be hard to explain.

If the motor returns no data, or fewer than three bytes, indexing can throw inside the try and the method returns false. With the option on, such a file is not offered, which I think is right: without a current version we cannot claim that anything is newer. An exception thrown by the read itself is not caught in the loop and goes up to the caller.

A test should pin down four things with the option on: an equal version is refused, 01-01-05 is refused against 01-02-00, 01-02-01 is accepted against it, and a folder with only equal or older files yields no firmware. With the option off, the same folder must still give a file. The header comment gains a sentence about the option, because it describes which firmware the search finds.

@@ -5,7 +5,8 @@
  * fields each; firmware names carry a date, "Ver", and three two-digit hex fields. The parameter
  * file must be known before the firmware search, because each firmware name is checked against
  * _fileParam. SearchFromParamfile supplies that file directly, and GetParameterFile and
- * GetFirmwareFile return results that stay null when nothing fits.
+ * GetFirmwareFile return results that stay null when nothing fits. With OnlyNewerFirmware set,
+ * firmware that is not newer than the motor's current version does not count as fitting.
  */
 namespace Lorvolin.MaintenanceSystem.View.Utility
 {
@@ -29,6 +30,13 @@
         public string _fileFirm = null;
 
         /// <summary>
+        /// When true, the firmware search keeps only files newer than the version the motor is
+        /// running. Set it before starting the search. The default, false, accepts any version in
+        /// the parameter file's range.
+        /// </summary>
+        public bool OnlyNewerFirmware { get; set; }
+
+        /// <summary>
         /// 引数指定でのinit
         /// </summary>
         public SearchMoterSoftwareVersion(FunctionManager mng) : base(mng)
@@ -244,9 +252,23 @@
             }
 
             List<string> chklist = new List<string>();
+            byte[] dtVer = null;
+            if (OnlyNewerFirmware) dtVer = this.FunctionManager.MotorControl.GetCmdDataVersion2();
             foreach (string file in list)
             {
-                if (IsChkFirmwareFile(file)) chklist.Add(file);
+                if (!IsChkFirmwareFile(file)) continue;
+                if (OnlyNewerFirmware)
+                {
+                    string date;
+                    string[] ver = new string[3];
+                    AnalysisFirmFileName(file, out date, out ver[0], out ver[1], out ver[2]);
+                    if (!IsOverCurrentFirmVersionCheck(ver, dtVer))
+                    {
+                        TraceLog("MtFirm:Not Newer / " + file);
+                        continue;
+                    }
+                }
+                chklist.Add(file);
             }
             if (0 >= chklist.Count) return false;
             TraceLog("[SoftVerUtil] Mt firmware list / " + this.DirPath);
@@ -520,25 +542,20 @@
         /// 現在使用しているファームウェアが対象のファームウェアに対して、アップデート可能かをチェックする
         /// </summary>
         /// <param name="ver">対象のファームウェアのバージョン</param>
-        /// <param name="i">比較するバージョンの番号</param>
+        /// <param name="dtVer">現在のデータバージョン</param>
         /// <returns>true:アップデート可能</returns>
-        private bool IsOverCurrentFirmVersionCheck(string[] ver, int i)
-        {
-            try
-            {
-                // Builds the same seven-field current version as IsChkParameterFile from
-                // GetCmdDataVersion2. It returns true only when field i of ver, read as hex, is
-                // higher; a short array, a bad index or a bad parse gives false.
-                int[] dtVerU = new int[7];
-                byte[] dtVerL = this.FunctionManager.MotorControl.GetCmdDataVersion2();
-                dtVerU[0] = dtVerL[0];
-                dtVerU[1] = dtVerL[1];
-                dtVerU[2] = dtVerL[2];
-                dtVerU[3] = ((dtVerL[3] << 8) & 0xFF00) + dtVerL[4];
-                dtVerU[4] = ((dtVerL[5] << 8) & 0xFF00) + dtVerL[6];
-                dtVerU[5] = ((dtVerL[7] << 8) & 0xFF00) + dtVerL[8];
-                dtVerU[6] = ((dtVerL[9] << 8) & 0xFF00) + dtVerL[10];
-                if (dtVerU[i] < Convert.ToInt32(ver[i], 16)) return true;
+        private bool IsOverCurrentFirmVersionCheck(string[] ver, byte[] dtVer)
+        {
+            try
+            {
+                // The first bytes of dtVer line up with the firmware fields. The first field that
+                // differs decides; equal versions, missing data or a bad parse give false.
+                for (int i = 0; i < ver.Length; i++)
+                {
+                    int target = Convert.ToInt32(ver[i], 16);
+                    if (dtVer[i] < target) return true;
+                    else if (dtVer[i] > target) return false;
+                }
             }
             catch
             {
